A lucky-box card works out its reward's grade twice, once for the waiting glow and again for the opening glow. The two copies of the rules have to be kept in step by hand, or a card can promise one grade and reveal another. A card also stays clickable after it is picked, so a repeated pick replays the opening and reports it again. Settle the grade once, when the reward is dealt, and let each readied card open and report only once. A card destroyed while the crystal or jewel presentation is up should stop reacting to that presentation's end. Rewards should keep their present glows.

The card shows two glows for one reward. SetWaitEffect picks an entry from GradeReadyEffect while the card is face down, and SetDelayOpenAction picks one from GradeEffect when it opens. Each method carries its own full ladder over Asset, GameReward.CItem, Jewel and everything else. The ladders agree today, but only because somebody wrote the same conditions twice, and the comments on both sides say so.

That agreement matters to the player. The waiting glow is a promise about what lies underneath, so a rule changed in one ladder and missed in the other makes the card break its promise, and nothing fails loudly. The rules are also the fiddly kind: a currency compared with both a CONTENTS_TYPE and an INVEN_ADD_TYPE value, and a table lookup with a threshold parameter.

The crystal-or-jewel condition even appears a third time, at the end of SetDelayOpenAction, where it decides whether the reward goes through the get-direction UI. That is a different question from which glow to show, but it rests on the same fact about the reward, so I want one answer for it as well.

The second problem is the life of bReady. It becomes true at the end of SetWaitEffect, and picking the card leaves it true. SelectHideCard therefore accepts a second call during the 0.3 s delay, and another after the card is face up. Each accepted call starts its own SetDelayOpenAction, and each of those ends by calling OpenAction or by registering AllHideGetDirection again.

The input block panel probably stops most double taps, but it guards the screen and not the card, so a call from code passes straight by it. The result panel assigns OpenAction on each card and tests HideObj.activeSelf on them. The card back stays visible until the delay has run, so that test cannot tell a card that is opening from one that nobody has touched. The card itself is the only place that knows.

For the grade, I settle a GradeTier integer in SetItem, directly after ResultData is stored. SetWaitEffect then reduces to GradeReadyEffect[GradeTier] and the opening to GradeEffect[GradeTier]. A shared method called from both places would also remove the duplication, but it would repeat the table lookup and still allow two evaluations. One stored value makes the match a fact of the structure. A card that never receives a reward keeps tier 0, which is also where the present ladders send a null reward.

The rules themselves move without changing. Crystal and jewel assets give 2, mileage gives 1 and any other currency gives 0. An item or a Jewel gives 1 when its table row exists and its ItemSubType is at least the HIGH_GRADE_VISUALIZATION value, otherwise 0. Everything else, energy and sanctum tickets included, gives 0. I keep Asset ahead of the other types so the order of the type tests stays as it is.

Take an item with ItemSubType 5 while HIGH_GRADE_VISUALIZATION is 4. At present SetWaitEffect looks up the row and adds GradeReadyEffect[1], and the opening looks it up again and adds GradeEffect[1]. With the new code SetItem stores 1 and the same two effects appear. A crystal asset stores 2 and gets index 2 from both lists, as it does now. The small item helper takes the table row and not the index, so both item kinds can share it whatever type their idx fields have.

One timing consequence follows: the table and the threshold are read when the reward is dealt, not when the glow starts. The tables are probably loaded long before a lucky-box result appears, but that should be checked against the game's start-up. If the threshold could change between dealing and opening, the card would now hold to its first answer, which is the behaviour I want.

For the single opening, I clear bReady as soon as SelectHideCard accepts a pick, before the input block goes up. Suppose an ordinary currency card is picked at 0 s and again at 0.1 s. Under the present lines two coroutines run, two open effects are added, and OpenAction fires at about 0.3 s and again at about 0.4 s. With the new lines the second call returns at once and OpenAction fires once. Clearing the flag at the end of the coroutine would be too late, because the delay is exactly when a repeat does harm. SetWaitEffect still sets the flag, so readying a card again arms it again.

The crystal and jewel path has a loose end of its own. AllHideGetDirection is registered with EventListener and is unregistered only from inside itself. If the card is destroyed while the presentation is still up, the registration outlives it, and the later event switches the UI group and calls OpenAction on behalf of a card that no longer exists. I add a bWaitDirection flag, and OnDestroy unregisters when it is set. The group switch is then skipped too, which is right for a card that has gone; whoever removes the card early probably chooses the next group.

I set bWaitDirection before calling RegistEvent, so the state is already correct if the event fires straight from CheckShowGetDirection. AllHideGetDirection clears it next to its own RemoveEvent call, so OnDestroy does not unregister a second time in the usual case. I leave the input block out of OnDestroy: lifting it there would mean reaching for the GameManager singleton during teardown, which can be unsafe when the application is quitting.

The tail of SetDelayOpenAction gets simpler as a result. All three present branches hide INPUT_BLOCK_PANEL before doing anything else, so one call ahead of the condition keeps the same order. After it, a get-direction reward registers, notifies SetUIGroup and shows the UI, in the same sequence as now, and every other reward calls OpenAction if one is assigned. The opening comment and the summary on bReady need rewording, since both describe the old state handling.

A test should pin the tier for each reward kind, including an item exactly at the threshold, one just below it and one missing from the table, and check that both glows use the same index. It should call SelectHideCard twice within the delay and once after the reveal, expecting a single OpenAction. For a crystal asset it should expect no OpenAction until AllHideGetDirection runs. Last, it should destroy a card during the presentation and confirm that the later event reaches nothing.

@@ -1,11 +1,13 @@
 /*
- * Drives one face-down reward card in a lucky-box result. SetItem stores the reward and builds its
+ * Drives one face-down reward card in a lucky-box result. SetItem stores the reward, settles the
+ * grade tier that both of its glows use, and builds its
  * icon under a hidden root. SetDelyReady or SetReadyEffect plays the ready effect and, 0.3 s
  * later, a grade glow chosen from the reward type, after which the card calls ReadyAction and
  * starts taking clicks. SelectHideCard plays the open effect and, another 0.3 s on, reveals the
  * icon, swaps in the matching open glow and calls OpenAction. Crystal and jewel assets instead
  * hand off to the get-direction UI and call OpenAction only when AllHideGetDirection fires, with
- * ResultData and bReady carrying the state along this path.
+ * ResultData and bWaitDirection carrying the state along this path. bReady is cleared as soon as
+ * the card is picked, so a readied card opens only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 	/// </summary>
 	object	ResultData;
 	/// <summary>
+	/// Index into both GradeReadyEffect and GradeEffect for this reward, settled once in SetItem.
+	/// </summary>
+	int		GradeTier = 0;
+	/// <summary>
 	/// Callbacks set by the owning panel: ReadyAction fires once the wait glow is up, and
 	/// OpenAction fires once the reveal has finished.
 	/// </summary>
@@ -41,15 +47,21 @@
 	public System.Action	ReadyAction;
 
 	/// <summary>
-	/// Set only at the end of SetWaitEffect; until then SelectHideCard ignores clicks.
+	/// Set only at the end of SetWaitEffect and cleared when the card is picked; SelectHideCard
+	/// ignores clicks while it is false.
 	/// </summary>
 	bool	bReady = false;
+	/// <summary>
+	/// True while AllHideGetDirection is registered and the deferred OpenAction is still due.
+	/// </summary>
+	bool	bWaitDirection = false;
 	
 	public AudioClip		CreateSound;
 	public AudioClip		OpenSound;
 	public void SetItem(object Data)
 	{
 		ResultData = Data;
+		GradeTier = GetGradeTier();
 
 		// The card back stays visible and the result icon stays hidden until SetDelayOpenAction
 		// swaps them.
@@ -82,6 +94,50 @@
 		}
 	}
 
+	// Crystal and jewel assets get the top glow and are shown through the get-direction UI.
+	bool IsGetDirectionReward()
+	{
+		Asset	assetInfo = ResultData as Asset;
+		// An INVEN_ADD_TYPE value is compared against the currency field here.
+		return assetInfo != null &&
+		       (assetInfo.currency == (int)CONTENTS_TYPE.CRYSTAL ||
+		        assetInfo.currency == INVEN_ADD_TYPE.JEWEL);
+	}
+
+	int GetGradeTier()
+	{
+		if (IsGetDirectionReward())
+		{
+			return 2;
+		}
+		if (ResultData is Asset)
+		{
+			return (ResultData as Asset).currency == (int)CONTENTS_TYPE.MILEAGE ? 1 : 0;
+		}
+		if (ResultData is GameReward.CItem)
+		{
+			return GetItemGradeTier(TableManager.GetItemListByItemID((ResultData as GameReward.CItem).idx));
+		}
+		if (ResultData is Jewel)
+		{
+			return GetItemGradeTier(TableManager.GetItemListByItemID((ResultData as Jewel).idx));
+		}
+		// Energy, sanctum tickets and any other type use tier 0.
+		return 0;
+	}
+
+	int GetItemGradeTier(RowDataContainer.ItemList.DataSegment itemData)
+	{
+		// Tier 1 needs a table ItemSubType of at least the HIGH_GRADE_VISUALIZATION value. An item
+		// missing from the table falls back to tier 0.
+		if (itemData != null &&
+		    itemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	//건지고 다음을 건지기 까지의 딜레이를 요청함
 	public void SetDelyReady(float fDelayTime)
 	{
@@ -120,65 +176,8 @@
 		// Clears any earlier glow so that only one grade effect sits under the root.
 		NGUITools.RemoveAllChild(WaitEffectRoot);
 
-		// Assets use tier 2 for crystal or jewel, tier 1 for mileage and tier 0 for any other
-		// currency.
-		if (ResultData is Asset)
-		{
-			Asset	assetInfo = ResultData as Asset;
-			// An INVEN_ADD_TYPE value is compared against the currency field here. This is the
-			// same test used when the card opens, so the ready glow and the opening glow stay
-			// matched.
-			if (assetInfo.currency == (int)CONTENTS_TYPE.CRYSTAL ||
-			    assetInfo.currency == INVEN_ADD_TYPE.JEWEL)
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[2]);
-			}
-			else if (assetInfo.currency == (int)CONTENTS_TYPE.MILEAGE)
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[1]);
-			}
-			else
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[0]);
-			}
-		}
-		else if (ResultData is GameReward.CItem)
-		{
-			GameReward.CItem	itemInfo = ResultData as GameReward.CItem;
-			RowDataContainer.ItemList.DataSegment	itemData = TableManager.GetItemListByItemID(itemInfo.idx);
-			// An item reaches tier 1 when its table ItemSubType is at least the
-			// HIGH_GRADE_VISUALIZATION value. For example, with that value at 4, subtype 4 or 5
-			// gets tier 1 and subtype 3 gets tier 0. An item missing from the table falls back to
-			// tier 0.
-			if (itemData != null &&
-			    itemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value)
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[1]);
-			}
-			else
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[0]);
-			}
-		}
-		else if (ResultData is Jewel)
-		{
-			Jewel	jewelInfo = ResultData as Jewel;
-			RowDataContainer.ItemList.DataSegment	itemData = TableManager.GetItemListByItemID(jewelInfo.idx);
-			if (itemData != null &&
-			    itemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value)
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[1]);
-			}
-			else
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[0]);
-			}
-		}
-		else
-		{
-			// Energy, sanctum tickets and any other type use tier 0.
-			NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[0]);
-		}
+		// The tier was settled in SetItem, so the opening glow always matches this one.
+		NGUITools.AddChild(WaitEffectRoot, GradeReadyEffect[GradeTier]);
 		// ReadyAction runs before bReady is set. The panel counts these calls to know when every
 		// card can be opened.
 		if (ReadyAction != null)
@@ -197,6 +196,9 @@
 			return;
 		}
 		
+		// One pick opens the card. Clearing the flag here also rejects calls made during the delay.
+		bReady = false;
+
 		// The input block stays up through the 0.3 s delay and is lifted in SetDelayOpenAction on
 		// every path.
 		Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.INPUT_BLOCK_PANEL);
@@ -222,89 +224,31 @@
 		ResultItemRoot.SetActive(true);
 		//웨이팅 이펙트 제거 후 귓템이면 적용, 아니면 일반 문구 
 		NGUITools.RemoveAllChild(WaitEffectRoot);
-		// Tiers are chosen exactly as in SetWaitEffect, but the effect is taken from GradeEffect
-		// instead of GradeReadyEffect.
-		if (ResultData is Asset)
-		{
-			Asset	assetInfo = ResultData as Asset;
-			if (assetInfo.currency == (int)CONTENTS_TYPE.CRYSTAL ||
-			    assetInfo.currency == INVEN_ADD_TYPE.JEWEL)
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeEffect[2]);
-			}
-			else if (assetInfo.currency == (int)CONTENTS_TYPE.MILEAGE)
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeEffect[1]);
-			}
-			else
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeEffect[0]);
-			}
-		}
-		else if (ResultData is GameReward.CItem)
-		{
-			GameReward.CItem itemInfo = ResultData as GameReward.CItem;
-			RowDataContainer.ItemList.DataSegment itemData = TableManager.GetItemListByItemID(itemInfo.idx);
-			if (itemData != null &&
-			    itemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value)
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeEffect[1]);
-			}
-			else
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeEffect[0]);
-			}
-		}
-		else if (ResultData is Jewel)
-		{
-			Jewel jewelInfo = ResultData as Jewel;
-			RowDataContainer.ItemList.DataSegment itemData = TableManager.GetItemListByItemID(jewelInfo.idx);
-			if (itemData != null &&
-			    itemData.ItemSubType >= TableManager.GetFixCByParameter("HIGH_GRADE_VISUALIZATION").Value)
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeEffect[1]);
-			}
-			else
-			{
-				NGUITools.AddChild(WaitEffectRoot, GradeEffect[0]);
-			}
-		}
-		else
-		{
-			NGUITools.AddChild(WaitEffectRoot, GradeEffect[0]);
-		}
-
-		// Crystal and jewel rewards defer OpenAction. Input is unblocked, AllHideGetDirection is
-		// registered before the get-direction UI is requested, and the UI group is switched for
-		// it.
-		if (ResultData is Asset)
-		{
-			Asset	assetInfo = ResultData as Asset;
-
-			if (assetInfo.currency == (int)CONTENTS_TYPE.CRYSTAL ||
-			    assetInfo.currency == INVEN_ADD_TYPE.JEWEL)
-			{
-				Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INPUT_BLOCK_PANEL);
-				EventListener.RegistEvent(AllHideGetDirection);
-				Singleton<GameManager>.instance.AppStateManager.GetAppStateBase().Notify("SetUIGroup");
-				Singleton<GameManager>.instance.UIManager.CheckShowGetDirection(assetInfo);
-			}
-			else
-			{
-				Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INPUT_BLOCK_PANEL);
-				if (OpenAction != null)
-				{
-					OpenAction();
-				}
-			}
-		}
-		else
-		{
-			Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INPUT_BLOCK_PANEL);
-			if (OpenAction != null)
-			{
-				OpenAction();
-			}
+		// Same tier as the ready glow, but taken from GradeEffect instead of GradeReadyEffect.
+		NGUITools.AddChild(WaitEffectRoot, GradeEffect[GradeTier]);
+
+		Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INPUT_BLOCK_PANEL);
+		// Crystal and jewel assets defer OpenAction. AllHideGetDirection is registered before the
+		// get-direction UI is requested, and the UI group is switched for it.
+		if (IsGetDirectionReward())
+		{
+			bWaitDirection = true;
+			EventListener.RegistEvent(AllHideGetDirection);
+			Singleton<GameManager>.instance.AppStateManager.GetAppStateBase().Notify("SetUIGroup");
+			Singleton<GameManager>.instance.UIManager.CheckShowGetDirection(ResultData as Asset);
+		}
+		else if (OpenAction != null)
+		{
+			OpenAction();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A card destroyed while the get-direction UI is up must not answer when that UI closes.
+		if (bWaitDirection)
+		{
+			EventListener.RemoveEvent(AllHideGetDirection);
 		}
 	}
 
@@ -316,6 +260,7 @@
 		// the deferred open, keeping the panel's OpenCount in step.
 		Singleton<GameManager>.instance.AppStateManager.GetAppStateBase().Notify("SetLuckyShopGroup");
 		EventListener.RemoveEvent(AllHideGetDirection);
+		bWaitDirection = false;
 		if(OpenAction != null)
 		{
 			OpenAction();
